The X-B quality-control list prints every test point in the chosen range next to the reference value and allowed limit, but gives no summary. To judge whether a parameter is drifting, the reader has to average the row by hand, which is slow and error-prone on a long range.

After the last test point, each parameter row should also show how many results were counted, their mean, standard deviation and coefficient of variation, and how far the mean lies from the reference value. Figures that cannot be worked out stay blank. The existing columns keep their content and position, and a range without points prints as it does today.

The X-B list is a grid with one row per parameter. Columns 0 to 2 carry the name, the reference value and the allowed limit, and from column 3 onwards each test point in the range gets a column of its own. When the last point has been written, BloodPrint simply ends. The sheet therefore holds all the raw material for a judgement and stops just before the judgement itself.

That matters for this kind of control in particular. X-B control watches whether results as a group stay close to a target, so the figure a reader wants is the mean over the range set against the reference, with some idea of the spread. Today the reader has to take a calculator to the row, and a wide range makes that row long.

The grid already has a pattern I can follow. Each point column takes three consecutive header cells (sequence number, date, time) plus one body cell per parameter row. The fixed columns use the same three-cell header, with a slash as filler. A summary column can therefore be a title and two slashes in the header, then one text per row, starting from wherever headIndex and tableRow stand when the point loop finishes. Nothing written earlier has to move, which is why I put the summary last and not beside the reference value, where it would shift every point column.

The figures are the number of results counted, the mean, the standard deviation, the coefficient of variation in percent, and the mean minus the reference. I want the count because the other four can mislead without it: a mean over two results and a mean over forty look the same on paper. The last figure puts the distance from the target in the same row as the allowed limit, so the two can be read together.

The main choice is where the numbers come from. At the point where a cell is written I have strValue, the text that goes on the sheet. I could go back to the underlying result object for a raw number, but then the summary could disagree with what the reader sees, and I would be relying on units and rounding that this method leaves to its helpers. Working from the printed text means anyone can check the mean from the sheet. The cost is that the mean is a mean of rounded values, which is acceptable at the precision shown.

Reading text back needs care. I parse with the current culture, the same one the reference and limit are formatted with, and accept only surrounding white space, a leading sign and a decimal separator. An empty cell, or a marker in place of a number, fails to parse and is left out of the sums. NaN and infinity are rejected explicitly, because double.TryParse can accept them whatever number styles are passed. I infer that the printed result is normally a plain number in the current culture. If some helper decorates values, those results would drop out, and the count would show it by being lower than the number of point columns. That still has to be checked against real results.

Precision also comes from the printed text. A format string is looked up only for parameters that have a matching limit, so depending on it would leave the other rows without one. Instead I remember the largest number of decimals seen in the row and use it for the mean and for the deviation. The standard deviation gets one decimal more, since it is usually much smaller than the values it describes, and the coefficient of variation always has two.

Take a row with reference 4.50 and three points printed as 4.52, 4.60 and 4.55. At present columns 3, 4 and 5 hold those texts, the header cells run from 9 to 17, and nothing follows. With the summary, columns 6 to 10 hold 3, 4.56, 0.040, 0.89 and 0.06, and the header goes on through cells 18 to 32. The mean before rounding is 4.5567, the sample standard deviation is about 0.0404, and the deviation from the reference is 0.0567.

Now take a row with no matching limit and a single point printed as 88.1. Today it shows blank reference and limit cells and then 88.1 in column 3. Afterwards it also shows 1 and 88.1, followed by three blanks. One value has no spread, so standard deviation and coefficient of variation stay empty, and without a reference there is nothing to measure the mean against. Printing zero in those places would claim a perfect result that nobody measured.

A few other cases need a decision. A row whose cells are all empty gets a count of 0 and blanks after it. A mean of exactly zero leaves the coefficient of variation blank instead of dividing by zero. I use the n minus 1 form of the standard deviation, because the points in a range are a sample of the instrument's behaviour. If no point falls inside the range, tableRow is still at its starting value and the summary is skipped altogether, so the sheet does not gain five columns with nothing behind them.

The summary for a row must line up with the parameter in that row. I create one accumulator per parameter in the same loop that writes columns 0 to 2, so its place in the list equals the row number, and the point loop, which restarts row for every point, can address it by that number. The starting column also gets a name, FirstPointColumn, because it is now used for the first point, for the printed sequence number and for deciding whether any point was printed. The sequence number still starts at 1: column 3 used to give 3 minus 2, and it now gives 3 minus 3 plus 1.

The titles are fixed texts: N, Mean, SD, CV% and Mean-Ref. Other headings come from ResManager, but new identifiers there would need translations added outside this class, and without them the sheet would probably print the bare identifier. These short forms are widely understood in laboratory work, so I accept that they do not follow the display language for now.

For the caller nothing changes in how the class is used. The list panel builds it from the current batch data with a start and an end, then prints or previews it, and the constructor keeps its signature. What the user notices is up to five more columns on the right, so a range that just filled a page may now run on to another. The template probably handles extra columns the way it handles extra points, but a preview with a full page of points is worth looking at. It also needs confirming that reference values are held in the same unit as the printed results, since the deviation subtracts one from the other.

A test should pin down the cells written for the three-point row above, both the body texts and header indexes 18 to 32, and check that header cells 9 to 17 and columns 0 to 5 hold what they hold now. Further cases are a single point, a row with one blank among several results, a row without a reference, and a range with no points, where no summary cell may appear. Running the three-point case under a culture with a decimal comma would guard the parsing and the counting of decimals.

@@ -1,7 +1,9 @@
 /*
  * Prints X-B quality-control results as a table with one row per CD-mode blood parameter. The
  * first three columns hold name, reference value and allowed limit, followed by one column per
- * test point inside the date range. The constructor requires a batch model, fixes the template,
+ * test point inside the date range. If there is at least one such point, five closing columns
+ * summarise each row: count, mean, standard deviation, coefficient of variation and deviation of
+ * the mean from the reference. The constructor requires a batch model, fixes the template,
  * and stores the model and range in fields declared at the end of the class. LoadData turns on
  * table-head repetition, writes the header texts from the batch settings, then writes nine header
  * cells and the table body through BloodPrint. Missing settings or parameters leave parts of the
@@ -23,10 +25,21 @@
 {
     using Quavito.Hematology.LabXpertServices;
     /// <summary>
-    /// Builds the X-B quality-control list printout from a batch model and a start/end range.
+    /// Builds the X-B quality-control list printout from a batch model and a start/end range. The
+    /// printed points of each parameter are summarised in the closing columns.
     /// </summary>
     public class QCXBListPrint : PrintBase
     {
+        // Columns 0 to 2 hold name, reference value and allowed limit.
+        private const int FirstPointColumn = 3;
+
+        // Titles of the summary columns, in print order.
+        private const string CountTitle = "N";
+        private const string MeanTitle = "Mean";
+        private const string StandardDeviationTitle = "SD";
+        private const string VariationTitle = "CV%";
+        private const string DeviationTitle = "Mean-Ref";
+
         /// <summary>
         /// Only the model is checked for null. Any start and end values are accepted and used as
         /// the inclusive point filter.
@@ -104,7 +117,8 @@
             }
 
             // Nine header cells are written at indexes 0 to 8, so headIndex ends at 9. It is then
-            // passed on so the per-point cells continue from there.
+            // passed on so the per-point cells, and the summary cells after them, continue from
+            // there.
             int headIndex = 0;
             PrintHelper.SetPrintData(new PrintDataObj(headIndex++, string.Empty), printFun);
             PrintHelper.SetPrintData(new PrintDataObj(headIndex++, ResManager.GetStrOrId("IDS_SAMPLE_HISTORY_DATE")), printFun);
@@ -119,6 +133,13 @@
             BloodPrint(setting, headIndex, printFun);
         }
 
+        /// <summary>
+        /// Writes the table body: the fixed columns, one column per point in range, and the
+        /// summary columns.
+        /// </summary>
+        /// <param name="setting">Batch settings that hold the reference values and limits</param>
+        /// <param name="headIndex">Index of the first header cell that is still free</param>
+        /// <param name="printFun">消息处理接口</param>
         private void BloodPrint(QCXBSetModel setting, int headIndex, PrintFun printFun)
         {
             int row = 0;
@@ -139,6 +160,8 @@
             // Null RefLimits is replaced by an empty array, so every row prints blank reference
             // and limit cells.
             IList<QCParamRefLimit> refLimits = setting.RefLimits == null ? new QCParamRefLimit[] { } : setting.RefLimits;
+            // One entry per parameter, so the list index equals the table row.
+            var statistics = new List<ParamStatistics>();
             foreach (var item in cdParams)
             {
                 var strRef = string.Empty;
@@ -153,6 +176,8 @@
                     strRef = refLimit.RefValue == null ? string.Empty : (!string.IsNullOrEmpty(format) ? refLimit.RefValue.Value.ToString(format, CultureInfo.CurrentCulture) : refLimit.RefValue.Value.ToString());
                     strRange = refLimit.Limit == null ? string.Empty : (!string.IsNullOrEmpty(format) ? refLimit.Limit.Value.ToString(format, CultureInfo.CurrentCulture) : refLimit.Limit.Value.ToString());
                 }
+                double? refValue = refLimit == null || refLimit.RefValue == null ? (double?)null : Convert.ToDouble(refLimit.RefValue.Value);
+                statistics.Add(new ParamStatistics(refValue));
                 // Each parameter fills columns 0 to 2 of its own row, in cdParams order.
                 PrintHelper.SetPrintData(new PrintDataObj(row, 0, DataDictionary.GetParamName(item)), printFun);   //检测项目
                 PrintHelper.SetPrintData(new PrintDataObj(row, 1, strRef), printFun);   //参考值
@@ -160,10 +185,9 @@
                 row++;
             }
 
-            // Point columns start at 3, after the three fixed columns. The printed sequence number
-            // is tableRow - 2, so the first kept point shows "1" and the third shows "3" (column
-            // 5).
-            int tableRow = 3;
+            // Point columns start after the three fixed columns. The printed sequence number counts
+            // from there, so the first kept point shows "1" and the third shows "3" (column 5).
+            int tableRow = FirstPointColumn;
             // Only the test points of the first channel entry are listed.
             QCPointInfo[] points = model.ChannelInfo[0].TestPoints.ToArray();
             foreach (QCPointInfo p in points)
@@ -177,7 +201,7 @@
 
                 // Sequence number, date and time go to consecutive indexed cells starting at 9,
                 // separate from the row/column grid.
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, (tableRow - 2).ToString()), printFun);
+                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, (tableRow - FirstPointColumn + 1).ToString()), printFun);
                 PrintHelper.SetPrintData(new PrintDataObj(headIndex++, p.Time.ToShortDateString()), printFun);
                 PrintHelper.SetPrintData(new PrintDataObj(headIndex++, p.Time.ToShortTimeString()), printFun);
 
@@ -200,10 +224,43 @@
                     }
 
                     PrintHelper.SetPrintData(new PrintDataObj(row, tableRow, strValue), printFun);
+                    statistics[row].Add(strValue);
                     row++;  //一个质控点的所有检验模式的质控结果在同一列
                 }
                 tableRow++;
             }
+
+            // Without any point in range there is nothing to summarise.
+            if (tableRow > FirstPointColumn)
+            {
+                PrintStatistics(statistics, headIndex, tableRow, printFun);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary columns to the right of the last point column.
+        /// </summary>
+        private void PrintStatistics(IList<ParamStatistics> statistics, int headIndex, int column, PrintFun printFun)
+        {
+            PrintStatisticsColumn(statistics, CountTitle, s => s.CountText, ref headIndex, ref column, printFun);
+            PrintStatisticsColumn(statistics, MeanTitle, s => s.MeanText, ref headIndex, ref column, printFun);
+            PrintStatisticsColumn(statistics, StandardDeviationTitle, s => s.StandardDeviationText, ref headIndex, ref column, printFun);
+            PrintStatisticsColumn(statistics, VariationTitle, s => s.VariationText, ref headIndex, ref column, printFun);
+            PrintStatisticsColumn(statistics, DeviationTitle, s => s.DeviationText, ref headIndex, ref column, printFun);
+        }
+
+        private void PrintStatisticsColumn(IList<ParamStatistics> statistics, string title, Func<ParamStatistics, string> getText, ref int headIndex, ref int column, PrintFun printFun)
+        {
+            // Every column owns three header cells; the date and time cells do not apply here.
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, title), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, "/"), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, "/"), printFun);
+
+            for (int row = 0; row < statistics.Count; row++)
+            {
+                PrintHelper.SetPrintData(new PrintDataObj(row, column, getText(statistics[row])), printFun);
+            }
+            column++;
         }
 
         private XBQCBatchModel model;
@@ -211,5 +268,92 @@
         private DateTime start;
 
         private DateTime end;
+
+        /// <summary>
+        /// Summarises the printed results of one parameter. Figures that cannot be worked out are
+        /// returned as empty texts.
+        /// </summary>
+        private sealed class ParamStatistics
+        {
+            private const NumberStyles ResultStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly List<double> values = new List<double>();
+
+            private readonly double? refValue;
+
+            // Largest number of decimals among the counted results.
+            private int decimals;
+
+            public ParamStatistics(double? refValue)
+            {
+                this.refValue = refValue;
+            }
+
+            public string CountText
+            {
+                get { return values.Count.ToString(CultureInfo.CurrentCulture); }
+            }
+
+            public string MeanText
+            {
+                get { return values.Count == 0 ? string.Empty : Format(values.Average(), decimals); }
+            }
+
+            public string StandardDeviationText
+            {
+                // One decimal more than the results, because the spread is usually much smaller.
+                get { return values.Count < 2 ? string.Empty : Format(GetStandardDeviation(), decimals + 1); }
+            }
+
+            public string VariationText
+            {
+                get
+                {
+                    if (values.Count < 2 || values.Average() == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return Format(GetStandardDeviation() / Math.Abs(values.Average()) * 100, 2);
+                }
+            }
+
+            public string DeviationText
+            {
+                get { return values.Count == 0 || refValue == null ? string.Empty : Format(values.Average() - refValue.Value, decimals); }
+            }
+
+            /// <summary>
+            /// Counts a printed result. Texts that are not plain numbers are left out.
+            /// </summary>
+            public void Add(string text)
+            {
+                double value;
+                if (!double.TryParse(text, ResultStyles, CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                values.Add(value);
+
+                string number = text.Trim();
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int index = number.IndexOf(separator, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    decimals = Math.Max(decimals, number.Length - index - separator.Length);
+                }
+            }
+
+            // Sample standard deviation; needs at least two values.
+            private double GetStandardDeviation()
+            {
+                double mean = values.Average();
+                return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+            }
+
+            private static string Format(double value, int digits)
+            {
+                return value.ToString("F" + digits, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
